On the world map, the arrow keys only move between the locations. Going right from the last one leads nowhere, so a keyboard player can choose a place but cannot get to the map's close button. The travel prompt does not say how the keys move between Travel and Stay either. We want left and right to reach every button on the map: the close button should stand at the right end of the row of locations and be the next stop after the last one, and Travel and Stay should lead to each other and nowhere else. Movement between the locations should stay as it is.

The map is meant to be used from the keyboard: a location is chosen with the arrow keys and Enter, and the journey is confirmed with Enter on Travel. The links between locations are explicit. Each location gets the previous one on its left, and the previous one gets the new one on its right. Nothing is ever set beyond the last location, and an explicit navigation with an empty side does nothing when that key is pressed. The row is therefore closed at both ends.

The close button is created with its callback and its "X" and handed straight to the map, with no navigation and no position of its own. No location points at it, and the locations leave up and down empty too, so no arrow key pressed on a location leads there. It probably also sits at the map's origin, which is in the middle of the row. The map key may well close the map anyway, but a button on screen that the keys cannot reach is still a gap in a map built for them.

The prompt has a related weakness. Travel and Stay get no explicit links, so they rely on Unity's automatic navigation, which picks a target by position. Stay lies 100 to the right of Travel, so right probably works. Up from Travel, though, can pick a location above the open prompt, and the focus then leaves the question the player is being asked. Linking the two to each other keeps the keys inside the prompt.

One way to reach the close button would be up from every location and down to come back. The trouble is the way back: down needs one fixed target, and that location may be locked. The existing comment says a locked location is passed over by choosing, and that presumably works by continuing in the same direction. A locked location has nothing below it to continue to. If the close button is simply the last member of the row, left from it runs through the locations like any other step, and no second rule is needed.

The same linking is now needed in three places: between locations, from the last location to the close button, and between Travel and Stay. I therefore move it into one small method, MapNeighbours, which links a left and a right button and keeps whatever each already has on its outer side. That matters for the middle of a row: when a location gains its right neighbour, its left link must survive. The present code reads the old selectOnLeft back for this reason, and the method does the same for both sides.

Take Hills Village as the last location. Today its selectOnRight is empty, so pressing right leaves the selection where it is. Afterwards right selects the close button, and left from there returns to Hills Village. Mountain Village comes out the same both ways, with Home on its left and Hills Village on its right. For the prompt, right on Travel gives Stay and left on Stay gives Travel, while up and down on either do nothing.

The close button also has to stand where the keys say it is. After the loop, x holds the last location's position, so I place the button one step of 100 further along, level with the row. Its callback and its text stay as they are, and the map still receives the same game object. A mouse user will notice that it has moved, which the request asks for. The method summary should mention the new reach as well.

A test should walk right from the first location to the close button and back, and check that Travel and Stay name only each other. It should also cover a map where only Home is unlocked, since right then has to pass two locked locations before it arrives at the close button. What still needs checking is the code that does the passing over: if it assumes that every neighbour is a location, it will have to accept a plain button at the end of the row.

@@ -10,14 +10,17 @@
         /// <summary>The world map (M, with the map item) on the interface, with a location for each of three
         /// checkpoints on the way: Home where the player starts (x 1: a journey never sets a place 0), Mountain Village at the mines door (x 100) and
         /// Hills Village at x 112. Reaching a checkpoint with the map unlocks its location; an unlocked one is chosen
-        /// (arrow keys, Enter) and travelled to (Enter on the prompt's Travel).</summary>
+        /// (arrow keys, Enter) and travelled to (Enter on the prompt's Travel). The arrow keys reach the other buttons
+        /// too: the close button is the right end of the row of locations, and the prompt's Travel and Stay lead to
+        /// each other.</summary>
         static partial void Map()
         {
             var canvas = GameObject.Find("Interface").transform;
             var world = Make("World Map", canvas, typeof(WorldMap)).GetComponent<WorldMap>();
             var map = Make("Map", world.transform, typeof(global::Map)).GetComponent<global::Map>();
             Set(map, "headerText", Add<TextMeshProUGUI>("Map Header", map.transform));
-            Set(map, "closeButton", Button("Close Map", map.transform, map.OnCloseButton, "X").gameObject);
+            var close = Button("Close Map", map.transform, map.OnCloseButton, "X").GetComponent<Button>();
+            Set(map, "closeButton", close.gameObject);
             Set(map, "locationMarker", Add<RectTransform>("Location Marker", map.transform));
             float x = -200;
             Button previous = null;
@@ -42,18 +45,42 @@
                 // left and right go along the map's locations (a locked one is passed over by choosing)
                 if (previous != null)
                 {
-                    button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = previous };
-                    previous.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = previous.navigation.selectOnLeft, selectOnRight = button };
+                    MapNeighbours(previous, button);
                 }
                 previous = button;
             }
+            // the close button ends the row, one more step of 100 along, so that the same keys reach it
+            close.transform.localPosition = new Vector3(x + 100, 0, 0);
+            MapNeighbours(previous, close);
             var prompt = Make("Fast Travel Prompt", world.transform);
             prompt.transform.localPosition = new Vector3(0, -150, 0);
             Set(world, "fastTravelPrompt", prompt);
             Set(world, "fastTravelPromptText", Add<TextMeshProUGUI>("Fast Travel Prompt Text", prompt.transform));
-            Set(world, "fastTravelPromptConfirmButton", Button("Travel", prompt.transform, world.ConfirmTravelToLocation, "Travel").gameObject);
-            Button("Stay", prompt.transform, () => world.SetFastTravelPromptActive(false), "Stay").transform.localPosition = new Vector3(100, 0, 0);
+            var travel = Button("Travel", prompt.transform, world.ConfirmTravelToLocation, "Travel").GetComponent<Button>();
+            Set(world, "fastTravelPromptConfirmButton", travel.gameObject);
+            var stay = Button("Stay", prompt.transform, () => world.SetFastTravelPromptActive(false), "Stay").GetComponent<Button>();
+            stay.transform.localPosition = new Vector3(100, 0, 0);
+            // the prompt's two buttons lead only to each other: the keys do not wander off to the map behind it
+            MapNeighbours(travel, stay);
             Fill(world.gameObject);
+        }
+
+        /// <summary>Makes two buttons neighbours for the arrow keys: right goes from the left one to the right one, left
+        /// comes back. What each already has on its outer side stays, so a row is linked pair by pair.</summary>
+        static void MapNeighbours(Button left, Button right)
+        {
+            left.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = left.navigation.selectOnLeft,
+                selectOnRight = right
+            };
+            right.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = left,
+                selectOnRight = right.navigation.selectOnRight
+            };
         }
 
         /// <summary>A region's checkpoint: a trigger 4 wide on the way, where a journey on the map arrives.</summary>
